Reading measurements over a range always returns every stored snapshot in it. Over a long range that means reading and deserialising far more snapshots than an overview or a trend needs, and the caller then has to throw most of them away.

We want to be able to ask for measurements over a range at a chosen interval and get only the last snapshot of each interval, oldest first. Asking again for a slightly later range should keep picking the same snapshots for intervals that are already complete. A zero or negative interval should be refused. Existing range reads must keep returning what they return today.

The range read in DocumentTable has a single shape. Its SQL selects data for every row whose timestamp lies between $start and $end, both included, ordered by timestamp. The only thing a caller can vary is the range itself. For notifications that is probably fine, since each one matters individually. For measurements, a series of snapshots over time, it means the cost of a read grows with how often snapshots are taken and not with how much detail the caller wants.

Suppose a snapshot is stored every ten seconds and someone wants an hourly trend over seven days, from 10:00 UTC to 10:00 UTC. The present select matches 60,481 rows, counting both ends, and each carries a full JSON document. An hourly trend needs 169 of them: one for each of the 168 full hours, plus the snapshot at the closing 10:00, which falls into an hour of its own. Everything else is parsed only to be dropped.

The caller could do that thinning after the read, but by then the expensive part has already happened. The choice belongs in the query, so that SQLite steps over the unwanted rows and their JSON never reaches the deserialiser. That makes it a job for the table class. DataStore exposes the measurement table as its Measurements property, so a new method there is reachable without touching anything else.

I pick the last snapshot of each interval instead of an average. An average would need knowledge of which snapshot fields are numeric and how each should be combined, and the result would be a snapshot that was never taken. The last real one is simple to explain and agrees with the neighbouring ReadLast, which also takes the newest measurement at or before a moment. When the range holds any measurement at all, the final element is the newest one in the range.

Grouping is by timestamp / $interval. Both sides are integers, the column being UTC ticks and the parameter interval.Ticks, so SQLite does integer division and every row of one interval shares a quotient. The select also asks for MAX(timestamp), and SQLite documents that with a single MAX aggregate the other plain columns come from the row holding that maximum. So data is the JSON of the newest row in each group. This is SQLite behaviour and not general SQL, but the file is written for SQLite throughout, and the alternative is a window function or a self join that says the same at greater length. I put a comment on it, because it looks wrong to anyone used to other databases.

The other decision is where intervals begin. Counting from range.Start looks natural, but a view that refreshes with a sliding range would then shift every boundary on each refresh and pick different snapshots for the same past. Counting from tick zero fixes the boundaries: one-minute intervals fall on whole minutes and one-hour intervals on whole UTC hours. A finished interval that lies wholly inside both ranges yields the same snapshot each time, as long as its rows are unchanged. The price is that the first and last intervals may be cut by the range, which I accept and document.

A small example shows both reads. Take snapshots every ten seconds from 10:00:00 to 10:02:00 UTC and a range with exactly those ends. The present read gives thirteen documents. The sampled read with a one-minute interval gives three: 10:00:50, 10:01:50 and 10:02:00. If the range starts at 10:00:30 instead, the same three come back, because the first minute merely loses its earlier rows. With an interval of one second nothing shares a group, so all thirteen return.

A zero interval needs explicit handling. SQLite evaluates division by zero as NULL instead of failing, so every row would land in one group and the caller would get a single snapshot that looks like a legitimate answer. A negative interval has no meaning here either. I throw ArgumentOutOfRangeException for both. ReadSampled itself is not an iterator, so the exception surfaces at the call and not at the first step of the enumeration, where it would be harder to trace.

Two quieter cases follow from the grouping. An interval with no measurements produces no group, so it is simply absent from the result, and a range without rows gives an empty sequence and not one null row, thanks to the GROUP BY. Snapshots with an identical tick are both stored, as the class summary says, but they always share a group, so at most one of them appears in a sampled read. Which one is not defined, and the summary should now say how the two reads differ.

Writing the sampled read separately would repeat the conversion of the bounds to UTC ticks and the reader loop. I would rather move the existing iterator body into a protected ReadRange that takes the SQL and any extra parameters, and let Read call it with its present SQL text. The conversion then still happens in one place, on enumeration as today, and Local and Unspecified inputs are treated alike in both reads. EnumeratorCancellation moves with the iterator, so a token given through WithCancellation still reaches it through Read.

I keep the sampled read on MeasurementTable and do not offer it in the base class. Dropping all but the last notification of an interval would hide events, which is not something a notification reader is likely to want. No stored data changes either: the query relies only on the timestamp and data columns that exist already, so a database already in use works without any migration.

Tests should pin down the thirteen-to-three example and the exact timestamps in it, a gap that yields no element, and an empty range. They should also check that two overlapping ranges agree on the complete intervals they share, that a Local range matches its UTC equivalent, and that zero and negative intervals throw before enumeration starts. A plain Read over the same rows should still return all thirteen in order.

@@ -5,7 +5,9 @@
  * parameterised commands through the SqliteCommands extensions on the one connection DataStore
  * owns, which must be open. EnsureTableExists has to run on a new database before reads or writes,
  * since SQLite fails on a missing table. Adding a measurement or notification then deletes every
- * row of that table older than the retention period, counted back from now.
+ * row of that table older than the retention period, counted back from now. A range of measurements
+ * can also be read thinned to the last one of each interval; SQLite makes that choice, so the JSON
+ * of the skipped rows is never deserialised.
  */
 namespace BelneVan.Adem.Agents.Data;
 
@@ -47,6 +49,10 @@
 /// <summary>
 ///     A table of JSON documents keyed by their UTC timestamp (ticks).
 /// </summary>
+/// <remarks>
+/// Read serves every table alike. A subclass that needs another choice of rows from a range passes
+/// its own select to ReadRange.
+/// </remarks>
 public abstract class DocumentTable<T>(SqliteConnection connection, string table, TimeSpan retentionPeriod)
 {
     /// <summary>
@@ -67,13 +73,26 @@
     /// <summary>
     ///     The documents from range start to range end, both included, oldest first.
     /// </summary>
-    public async IAsyncEnumerable<T> Read(DateTimeRange range, [EnumeratorCancellation] CancellationToken token)
+    public IAsyncEnumerable<T> Read(DateTimeRange range, CancellationToken token) =>
+        ReadRange($"SELECT data FROM {table} WHERE timestamp >= $start AND timestamp <= $end ORDER BY timestamp", range, token);
+
+    /// <summary>
+    /// Runs a select over a range and yields its documents in the order the select gives them. The
+    /// SQL must return the JSON as its first column and use $start and $end, which are bound here;
+    /// any further parameters it names are passed in <paramref name="parameters" />.
+    /// </summary>
+    protected async IAsyncEnumerable<T> ReadRange(string sql, DateTimeRange range, [EnumeratorCancellation] CancellationToken token,
+        params (string Name, object Value)[] parameters)
     {
         // Both bounds are turned into UTC ticks the way Add stores them, so Local and UTC inputs
         // compare on one scale; a DateTime of Unspecified kind is taken as local by
         // ToUniversalTime.
-        using var command = Connection.Command($"SELECT data FROM {table} WHERE timestamp >= $start AND timestamp <= $end ORDER BY timestamp",
-            ("$start", range.Start.ToUniversalTime().Ticks), ("$end", range.End.ToUniversalTime().Ticks));
+        using var command = Connection.Command(sql,
+        [
+            ("$start", range.Start.ToUniversalTime().Ticks),
+            ("$end", range.End.ToUniversalTime().Ticks),
+            .. parameters,
+        ]);
         using var reader = await command.ExecuteReaderAsync(token);
         while (await reader.ReadAsync(token))
         {
@@ -86,7 +105,8 @@
 
 /// <summary>
 /// Snapshots are keyed only by their own Timestamp, with no uniqueness, so two snapshots at the
-/// same tick are both kept.
+/// same tick are both kept. Read returns both of them; ReadSampled returns at most one, and which
+/// one is not defined.
 /// </summary>
 public sealed class MeasurementTable(SqliteConnection connection, TimeSpan retentionPeriod)
     : DocumentTable<AnalyticMeasurementSnapshot>(connection, "measurements", retentionPeriod)
@@ -101,6 +121,35 @@
         await Connection.Execute("INSERT INTO measurements (timestamp, data) VALUES ($timestamp, $data)", token,
             ("$timestamp", measurement.Timestamp.ToUniversalTime().Ticks), ("$data", JsonTools.Serialise(measurement)));
         await RemoveExpired(token);
+    }
+
+    /// <summary>
+    ///     The last measurement of each <paramref name="interval" /> in the range, oldest first.
+    /// </summary>
+    /// <remarks>
+    /// Both range ends are included. Intervals are counted from tick zero in UTC and not from the
+    /// range start, so one-hour intervals fall on whole UTC hours and a later range picks the same
+    /// measurement for an interval that lies completely inside both. The first and last intervals
+    /// may be cut by the range; only their measurements inside it are considered. An interval
+    /// without measurements yields nothing.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The interval is zero or negative.</exception>
+    public IAsyncEnumerable<AnalyticMeasurementSnapshot> ReadSampled(DateTimeRange range, TimeSpan interval, CancellationToken token)
+    {
+        // SQLite evaluates a division by zero as NULL, which would silently put every row into a
+        // single group.
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The sampling interval must be positive.");
+        }
+
+        // With a single MAX in the select, SQLite takes the plain data column from the row that
+        // holds the maximum, so each group gives the JSON of its newest row. Ticks divided by ticks
+        // is an integer division, equal for all rows of one interval.
+        return ReadRange(
+            "SELECT data, MAX(timestamp) AS latest FROM measurements WHERE timestamp >= $start AND timestamp <= $end " +
+            "GROUP BY timestamp / $interval ORDER BY latest",
+            range, token, ("$interval", interval.Ticks));
     }
 
     /// <summary>
